The brick test only proves that brick_0 comes back to its spawn point after the player dies. brick_1 and brick_2 are spawned in the same update and removed by the same death, yet nothing checks where, or whether, they reappear. Nothing covers a death that is reported twice before the next update either. The "name starts with brick_" filter is also repeated by hand in several places. I want the tests to compare the whole set of bricks, names and positions, before and after a death, and a case showing that a doubled death still respawns exactly one set.

The brick test builds a tower world with the player at height 49000 and State 0, runs one update and checks that exactly brick_0, brick_1 and brick_2 exist. It records brick_0's position as spawn. It then lowers the bricks, moves the player above brick_0 and tells TowerActionScript about PlayerDie through GlobalRegistry.InformScript. After the next update it checks that brick_0 is back at spawn. That is the only respawn assertion. The comment above the death says "The bricks go at once", but the code checks only that brick_2 is gone. After the respawn it checks only brick_0's position.

That leaves a real gap. If the tower script rebuilt brick_0 correctly but left brick_1 where it fell, or spawned brick_2 somewhere else, the test would still pass. The same is true if the refresh forgot brick_1 entirely. The test name promises that bricks "come back on death", and only one of the three is actually followed. A second gap is a death reported twice with no update in between. InformScript runs straight into the script without stepping the world. A script that adds bricks to a pending list on each PlayerDie could end up with duplicates or extra entities, and nothing would catch it.

The filter `world.Entities.Keys.Where(name => name.StartsWith("brick_"))` appears at the first assertion, with an OrderBy added there, and again in the climb loop. The restart test uses the same predicate too. Any new whole-set comparison would repeat that filter again, so I want one place that yields the brick names in a stable order.

I plan two small static helpers next to Position and SetPosition. Bricks(World) returns the brick names as an array, filtered by the same prefix and sorted with the same `OrderBy(name => name)` the first assertion already uses, so that assertion keeps its exact meaning. BrickPositions(World) maps those names, in that order, to KeyValuePair<string, Vector3> entries read through Position, and returns an array. Two snapshots can then be compared with a plain Assert.Equal, element by element. The order comes from the sorted names and not from the dictionary.

I considered returning a Dictionary<string, Vector3>. Equality between two dictionaries in xUnit depends on how the assertion library treats IDictionary, and I don't want the test's meaning to hinge on that. A sorted array of pairs compares element by element: same names, same order, and Vector3's own equality for the positions. KeyValuePair is a struct whose default Equals compares both fields, so a pair matches only when the name and the exact position match. That is as strict as the existing `Assert.Equal(spawn, Position(...))`, which also relies on exact Vector3 equality.

In the brick test I replace the inline filter in the first assertion with Bricks(world). This is the same expected array and the same ordering, so nothing loosens. Right after it I take spawnPoints = BrickPositions(world) while the three bricks are still at their spawn heights. Nothing has moved yet at that point. The existing spawn variable stays, because the fall check and the brick_0 respawn check still use it.

At the death I keep `Assert.DoesNotContain("brick_2", ...)` and add `Assert.Empty(Bricks(world))`, which is what the comment already claims: every brick goes at once, not only brick_2. After the respawning update I keep the brick_0 check and add `Assert.Equal(spawnPoints, BrickPositions(world))`. I expect that to hold because the world is back in the state of the first update: player at 49000, State 0, no bricks present. The first update in that state produced exactly brick_0 to brick_2 at spawnPoints. If any brick comes back elsewhere, or an extra or missing brick appears, the comparison fails and names the offending pair.

An example with the current values. After the first update, brick_0 is at spawn with Y 51200.5. After Update(world, 2) it sits 10 lower, and brick_1 and brick_2 have presumably dropped as well. With the player at 51300, brick_0 is removed and brick_2 stays. Today, after the death and one update, the test reads brick_0, sees Y 51200.5 again and passes, whatever brick_1 and brick_2 look like. With the new lines, BrickPositions must again give brick_0, brick_1 and brick_2 with the exact three positions taken before anything fell.

The climb loop's `spawned.UnionWith(...)` can take Bricks(world) directly. HashSet.UnionWith accepts any IEnumerable<string>, and the set still counts distinct names, so the 154 assertion means what it did. Sorting there is harmless.

The new case gets its own fact. It builds a world named BricksTwice through TowerWorld, with the same height 49000 and State 0 as the brick test. The fixture keys worlds by name, so reusing "Bricks" could clash. It runs one update and asserts the same three names, then takes the snapshot. Two more passes lower brick_0 by 10, as the brick test shows, so I assert that BrickPositions now differs from the snapshot. That proves the later equality is not comparing untouched bricks. Then PlayerDie goes to TowerActionScript twice in a row with no update between, each with a fresh EntityAction so that any mutation of the action by the handler cannot affect the second call. The bricks must be gone, and one update must bring back exactly the snapshot, with no extra names and no shifted positions.

I deliberately don't send a death before the first update. The existing test only informs TowerActionScript after the world has been stepped, and I would rather not rely on the script being ready before its first update. I also don't touch the restart test's brick checks. Its `Any`, `Contains` and `DoesNotContain` forms are equivalent to what the helper would give, and rewriting them adds no coverage.

Because the class sits in the "Game" collection, the new fact runs serially with the others. It shares GlobalRegistry's scripts the same way the brick test does, informing TowerActionScript by name after its own world was built, selected and stepped.

Comments need to follow the code. The file header says TowerWorld's setup is shared by two tests, and that becomes three. The header should also mention that bricks are read through the new helpers. The comment inside TowerWorld says "the brick test both steps and informs" the tower script, which now applies to both brick tests. The comment above the first brick assertion talks about sorting keys. It should say that Bricks does the sorting and that the snapshot holds every spawn point for the death check. The death comment should say that all bricks go and all of them come back to their own spots.

No public names change. Position, SetPosition, AddScript, TowerWorld and Update keep their signatures, and every existing assertion either stays or is replaced by an equivalent or stricter one.

@@ -2,7 +2,8 @@
  * Exercises the start screen, restart and tower-brick scripts. Each test builds a world through
  * the fixture, attaches ScriptController components that name a script, reloads the entities
  * inside fixture.Run and selects the world before stepping it. TowerWorld builds the
- * player-and-tower setup that two tests share. Update advances GlobalRegistry and the world
+ * player-and-tower setup that three tests share, and Bricks and BrickPositions read the spawned
+ * bricks in name order so whole sets can be compared. Update advances GlobalRegistry and the world
  * together, so registered scripts and entities move in step. The class sits in the xUnit "Game"
  * collection, so it never runs in parallel with the other classes that share static state such as
  * the selected world, the Guide flags and GlobalRegistry's scripts.
@@ -59,6 +60,24 @@
         }
 
         /// <summary>
+        /// The names of the world's spawned bricks in name order, so checks do not depend on the
+        /// dictionary's order.
+        /// </summary>
+        static string[] Bricks(World world)
+        {
+            return world.Entities.Keys.Where(name => name.StartsWith("brick_")).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// Every spawned brick with its position, in the order Bricks gives, so two snapshots can
+        /// be compared pair by pair: same names, same order and exactly the same positions.
+        /// </summary>
+        static KeyValuePair<string, Vector3>[] BrickPositions(World world)
+        {
+            return Bricks(world).Select(name => new KeyValuePair<string, Vector3>(name, Position(world.Entities[name]))).ToArray();
+        }
+
+        /// <summary>
         /// A world with a player at the given height and the tower's bricks; the player may hold a
         /// script too.
         /// </summary>
@@ -75,8 +94,8 @@
             player.SetProperty("State", state);
             if (playerScript != null)
                 AddScript(player, playerScript);
-            // The tower entity carries TowerActionScript, which the brick test both steps and
-            // informs directly by that name.
+            // The tower entity carries TowerActionScript, which the brick tests both step and
+            // inform directly by that name.
             AddScript(GameFixture.AddEntity(world, "Tower"), "TowerActionScript");
             // The reload runs through fixture.Run after both entities and their components are in
             // place, so it sees the player's position, its State and both scripts.
@@ -209,9 +228,10 @@
             Entity player = world.Entities["Player"];
 
             Update(world);
-            // Keys are sorted before comparing, so the test does not depend on the dictionary's
-            // order.
-            Assert.Equal(new[] { "brick_0", "brick_1", "brick_2" }, world.Entities.Keys.Where(name => name.StartsWith("brick_")).OrderBy(name => name));
+            // Bricks sorts the names before comparing, so the test does not depend on the
+            // dictionary's order. The snapshot keeps every brick's spawn point for the death check.
+            Assert.Equal(new[] { "brick_0", "brick_1", "brick_2" }, Bricks(world));
+            KeyValuePair<string, Vector3>[] spawnPoints = BrickPositions(world);
             Vector3 spawn = Position(world.Entities["brick_0"]);
             Assert.Equal(51200.5f, spawn.Y);
             // brick_0 sits 360 units from the tower's axis in the XZ plane, checked to 2 decimal
@@ -231,12 +251,15 @@
             Assert.Contains("brick_2", world.Entities.Keys);
 
             SetPosition(player, new Vector3(0, 49000, 450));
-            // InformScript delivers PlayerDie to TowerActionScript with no update. The bricks go
-            // at once, and the next update respawns brick_0 at its original spot.
+            // InformScript delivers PlayerDie to TowerActionScript with no update. All the bricks
+            // go at once, and the next update respawns each of them at its original spot, brick_0
+            // included, with no brick missing or added.
             GlobalRegistry.InformScript("TowerActionScript", new EntityAction(ComponentAction.PlayerDie));
             Assert.DoesNotContain("brick_2", world.Entities.Keys);
+            Assert.Empty(Bricks(world));
             Update(world);
             Assert.Equal(spawn, Position(world.Entities["brick_0"]));
+            Assert.Equal(spawnPoints, BrickPositions(world));
 
             // Climbing the whole tower, the player passes every brick's window once.
             HashSet<string> spawned = new HashSet<string>();
@@ -246,10 +269,38 @@
             {
                 SetPosition(player, new Vector3(0, height, 450));
                 Update(world);
-                spawned.UnionWith(world.Entities.Keys.Where(name => name.StartsWith("brick_")));
+                spawned.UnionWith(Bricks(world));
             }
             // 154 distinct brick names are seen over the whole climb.
             Assert.Equal(154, spawned.Count);
         }
+
+        [Fact]
+        public void RepeatedDeathsRespawnOneSetOfBricksAtTheirSpawnPoints()
+        {
+            // The same start as the brick test: height 49000 and State 0 spawn brick_0, brick_1
+            // and brick_2 on the first update.
+            World world = TowerWorld("BricksTwice", 49000, 0);
+
+            Update(world);
+            Assert.Equal(new[] { "brick_0", "brick_1", "brick_2" }, Bricks(world));
+            KeyValuePair<string, Vector3>[] spawnPoints = BrickPositions(world);
+
+            // Two more passes lower brick_0 by 10, so the bricks are no longer at their spawn
+            // points when the player dies.
+            Update(world, 2);
+            Assert.NotEqual(spawnPoints, BrickPositions(world));
+
+            // The death is reported twice with no update in between. The bricks are gone after
+            // the first report and stay gone after the second.
+            GlobalRegistry.InformScript("TowerActionScript", new EntityAction(ComponentAction.PlayerDie));
+            Assert.Empty(Bricks(world));
+            GlobalRegistry.InformScript("TowerActionScript", new EntityAction(ComponentAction.PlayerDie));
+            Assert.Empty(Bricks(world));
+
+            // One update brings back a single set: the same names at exactly the same spots.
+            Update(world);
+            Assert.Equal(spawnPoints, BrickPositions(world));
+        }
     }
 }
